The edit check tests prove too little. Each limit check runs with only one useLimit setting. A conditional requirement is never seen with its condition unmet. A rejected value is never shown to give a negative result, only a message. Nothing covers a field with several checks, a field with none, or two forms whose checks differ. A validator that ignored conditions or compared numbers as text would still pass.

Please widen the coverage to these cases and keep every existing check. Form and check setup should be easy to reuse. Only the tests change.

The edit check theory takes a check type, a configuration, one bad value and one good value. It builds a form with a field called Field and a field called Other, attaches the check to Field and calls ValidateDataPoint twice. As a smoke test of each check type that is fine. As a statement of what the checks mean it is weak, because several wrong validators would satisfy every row.

The clearest example is RequiredIf. All three of its rows reject an empty value while the condition holds, and all three accept the value 5, which is not empty. Suppose the validator ignored the condition and treated RequiredIf as plain Required. The empty value would still give "wrong" and 5 would still pass, so the rows would stay green. The case that separates the two is an empty Field whose condition is not met, and no row has it.

The limit checks have a similar hole. Range and LessThan run only with useLimit set to true, and GreaterThan only with it set to false, so nothing shows that the setting makes a difference for any one of them. Range is also tried only at its upper end, with 11 and 10. A lower bound that was never applied would go unnoticed.

The chosen numbers also fail to show that the comparison is numeric. With GreaterThan 5 and useLimit false, the present row rejects 5 and accepts 6, and an ordinal text comparison gives the same two verdicts. If I use 5 and 10 instead, a numeric check accepts 10, but a text comparison puts "10" before "5" and rejects it, so the new row fails on such a validator. In the same way LessThan 5 has to reject 10, which a text comparison lets through, and Range 1 to 10 has to accept 9, which as text sorts after "10".

The NoFutureDate row sets useTodaysDate to true and gives 2000-01-01 as reference, and its accepted value is that same date. So the row cannot tell whether today or the reference is the limit. I want 2001-01-01 accepted when today counts, although it lies after the reference, and 2000-01-02 rejected when it does not, although it is long past. I infer that meaning from the names of the two settings, so it is probably right, but it should be confirmed against the validator when the rows first run.

There is also a gap in the assertions. For the bad value only ErrorMessages is compared, while Result is asserted only for the good value. If the validator returned the message "wrong" together with a Result of true, the present test would pass. I want both parts checked on every call: the exact messages, and a Result that is true exactly when there are none. One assertion helper can hold that rule, so no later case can forget half of it.

The remaining cases do not fit a row with one check, one bad value and one good value. I want a field with two checks, a field with no check on a form that has one, and two forms whose same-named fields have opposite limits. All of them need the setup that now sits inside the theory's body: selection list, form type, check set, assignment and check, with saves in between because the later rows need generated ids.

So I move that setup into a helper that takes the type of Other and any number of checks, and returns the form type id. The alternative is to add more optional parameters to the theory, which already has two. That would make the rows harder to read, and it still could not express two forms in one test. Copying the setup into each new test would repeat the save order in four or five places.

The order of saves has to survive the move. The set and the form are saved before the assignment, and the assignment before the checks, since the checks carry the assignment's id. The helper keeps those three steps and only loops over the checks in the last one. It also disposes its own context before validation begins. That is safe as far as I can tell, because ValidateDataPoint is given only the form type id and strings.

The form description XML is written out by hand both here and in the label test, with the same Form, Page, Panel and Prompt nesting. I build it from two small functions, one for a prompt and one for the single-panel form around it, and let both places use them. For the label test the resulting string is the same as today's: the Eye prompt still names its selection list and the Born prompt still has none. The selection list and the form type get small helpers for the same reason, and NewRecordType uses the latter with the same display name "F".

I leave the item of the Eye list where it is, inline in the label test. It is the only list with an item in this code, and a parameter for it would be generality without a user. The InlineData configurations also stay as literal XML, because attribute arguments have to be constants and because the reader of a row wants to see the configuration.

For the conditional requirement I add a theory that always starts from an empty Field. With a number condition of 7, Other at 7 gives "needed" and Other at 8 gives nothing. With an empty condition, Other left empty gives "needed" and Other at 7 gives nothing. Each row then fills Field with 5 and expects it to pass whatever Other holds. The yes/no type appears only with the stored value 1 for Yes, which a present row already relies on. I do not guess the stored value for No.

For two checks on one field I use a lower limit of 5 and an upper limit of 10 with different messages. 4 must give only "below 5", 11 only "above 10", and both limits themselves pass. A validator that stopped after the first check of the set would miss one of the two failures. I deliberately do not test a value that breaks both checks, since whether all messages come back, and in which order, is something the present rows do not settle.

I also leave Compare alone. Its row rejects 3 and accepts 4 while Other carries the same value as Field, so it does not reveal which of the two is compared with CompareToValue. Guessing there would freeze an assumption instead of a rule. The date theory around today uses an offset of two days for the rejected case, so that a run crossing midnight does not turn a future date into today's.

@@ -3,8 +3,9 @@
  * covers record creation with labels taken from the registration form, form versions, signatures,
  * edit checks, the audit log, sort settings stored in the user profile, signature password rules
  * and hashing, and the CSV export. Helpers create a fresh record type with a single registration
- * form, so each test works on data of its own. Services are built on DatabaseFixture's HTTP
- * context accessor. Factory gives the repository a new context on each request.
+ * form, or a form type with edit checks on one of its fields, so each test works on data of its
+ * own. Services are built on DatabaseFixture's HTTP context accessor. Factory gives the repository
+ * a new context on each request.
  */
 using System.IO.Compression;
 using System.Security.Claims;
@@ -40,12 +41,34 @@
     // Form type ids are not generated; from 100 up they stay clear of the ids the code treats specially (5, 22, ...).
     private static int NewFormTypeId(CorneaBankDb1Context db) => Math.Max(100, (db.FormTypes.Max(f => (int?)f.FormTypeId) ?? 0) + 1);
 
+    /// <summary>Adds a form type under the next free id; the caller saves.</summary>
+    private static FormType NewFormType(CorneaBankDb1Context db, string name, string description) =>
+        db.FormTypes.Add(new FormType { FormTypeId = NewFormTypeId(db), FormTypeDisplayname = name, FormTypeDescription = description }).Entity;
+
+    /// <summary>Adds a selection list without items; the caller saves.</summary>
+    private static FormSelectionList NewSelectionList(CorneaBankDb1Context db, string name) =>
+        db.FormSelectionLists.Add(new FormSelectionList { FormSelectionListGuid = Guid.NewGuid(), FormSelectionListName = name }).Entity;
+
+    /// <summary>
+    /// One prompt of a form description. A prompt that is given a selection list refers to it by
+    /// its guid.
+    /// </summary>
+    private static string Prompt(string id, string type, FormSelectionList list = null)
+    {
+        string listId = list == null ? "" : $"<SelectionListId>{list.FormSelectionListGuid}</SelectionListId>";
+        return $"<Prompt><Id>{id}</Id><Type>{type}</Type>{listId}</Prompt>";
+    }
+
+    /// <summary>A form description with one page and one panel, which holds the prompts.</summary>
+    private static string OnePanelForm(params string[] prompts) =>
+        $"<Form><Page><Panel>{string.Concat(prompts)}</Panel></Page></Form>";
+
     /// <summary>A record type whose only form type is its registration form.</summary>
     private static (RecordType type, FormType form) NewRecordType(CorneaBankDb1Context db, string description = "<Form/>", string dataExtraction = null)
     {
         // Each call creates a new type with a new guid, so tests never share record types.
         var type = db.RecordTypes.Add(new RecordType { RecordTypeGuid = Guid.NewGuid(), RecordTypeShortName = "T" }).Entity;
-        var form = db.FormTypes.Add(new FormType { FormTypeId = NewFormTypeId(db), FormTypeDisplayname = "F", FormTypeDescription = description }).Entity;
+        var form = NewFormType(db, "F", description);
         // Saved first so that the generated RecordTypeId exists for the status value and the
         // membership below.
         db.SaveChanges();
@@ -73,15 +96,56 @@
         return (record, form.FormTypeId);
     }
 
+    /// <summary>
+    /// Adds a form type with the number field Field and a field Other of the given type, and ties
+    /// the checks to Field through one set and one assignment. Other has no check of its own.
+    /// </summary>
+    private static int NewCheckedForm(string otherType, params (int type, string config, string message)[] checks)
+    {
+        using var db = new CorneaBankDb1Context();
+        // Other always names a selection list; it matters for the selection types only.
+        var list = NewSelectionList(db, "Choice");
+        var form = NewFormType(db, "Checks", OnePanelForm(Prompt("Field", "number"), Prompt("Other", otherType, list)));
+        var set = db.EditCheckSets.Add(new EditCheckSet { EditCheckSetName = "Set" }).Entity;
+        db.SaveChanges();
+        // The assignment links Field of this form type to the set; it is saved first, so that its
+        // id exists for the checks.
+        var assignment = db.EditCheckAssignments.Add(new EditCheckAssignment { FormTypeId = form.FormTypeId, FieldName = "Field", EditCheckAssignementType = 3, EditCheckSetId = set.Id }).Entity;
+        db.SaveChanges();
+        foreach (var (type, config, message) in checks)
+            db.EditChecks.Add(new EditCheck { EditCheckSetId = set.Id, EditCheckName = "Field", EditCheckType = type, EditCheckConfiguration = config, EditCheckErrorMessage = message, EditCheckAssignmentId = assignment.EditCheckAssignmentId });
+        db.SaveChanges();
+        return form.FormTypeId;
+    }
+
+    /// <summary>A GreaterThan check that accepts the limit itself.</summary>
+    private static (int type, string config, string message) AtLeast(int min) =>
+        (4, $"<GreaterThan><MinValue>{min}</MinValue><useLimit>true</useLimit></GreaterThan>", "below " + min);
+
+    /// <summary>A LessThan check that accepts the limit itself.</summary>
+    private static (int type, string config, string message) AtMost(int max) =>
+        (5, $"<LessThan><MaxValue>{max}</MaxValue><useLimit>true</useLimit></LessThan>", "above " + max);
+
+    /// <summary>
+    /// Validates one field while the page's field Other carries otherValue. Exactly the given
+    /// messages must come back, and the result must be positive only when there are none.
+    /// </summary>
+    private static void AssertMessages(int formTypeId, string field, string value, string otherValue, params string[] messages)
+    {
+        var outcome = new DataInputValidation().ValidateDataPoint(formTypeId, field, value, new[] { "x|Other|" + otherValue });
+        Assert.Equal(messages, outcome.ErrorMessages);
+        Assert.Equal(messages.Length == 0, outcome.Result);
+    }
+
     [Fact]
     public void NewRecordTakesItsLabelsFromTheRegistrationForm()
     {
         using var db = new CorneaBankDb1Context();
-        var list = db.FormSelectionLists.Add(new FormSelectionList { FormSelectionListGuid = Guid.NewGuid(), FormSelectionListName = "Eye" }).Entity;
+        var list = NewSelectionList(db, "Eye");
         list.FormSelectionListItems.Add(new FormSelectionListItem { FormSelectionListItemValue = 1, FormSelectionListItemText = "right", FormSelectionListItemActive = true });
         db.SaveChanges();
         var (type, _) = NewRecordType(db,
-            $"<Form><Page><Panel><Prompt><Id>Eye</Id><Type>selection</Type><SelectionListId>{list.FormSelectionListGuid}</SelectionListId></Prompt><Prompt><Id>Born</Id><Type>date</Type></Prompt></Panel></Page></Form>",
+            OnePanelForm(Prompt("Eye", "selection", list), Prompt("Born", "date")),
             "<ColumnMapping><Column><Name>RecordLabel</Name><XPath>/doc/panels/ID</XPath></Column><Column><Name>RecordLabelText2</Name><XPath>/doc/panels/Eye</XPath></Column><Column><Name>RecordLabelText3</Name><XPath>/doc/panels/Born</XPath></Column></ColumnMapping>");
 
         // The JSON panel supplies ID, Eye and Born, which the XPaths /doc/panels/... pick up. Eye
@@ -147,40 +211,110 @@
     /// Each row gives the check type, its configuration, a rejected and an accepted value, and
     /// optionally the type and value of the field Other. For example, Range 1 to 10 with useLimit
     /// rejects 11 and accepts 10; GreaterThan 5 without useLimit rejects 5 and accepts 6.
+    /// The limit checks run with useLimit on and off. Pairs such as 5 and 10 have different digit
+    /// counts, so a comparison of the values as text would fail them. NoFutureDate measures against
+    /// today or, without useTodaysDate, against its reference date.
     /// </summary>
     [Theory]
     [InlineData(1, "<Required/>", "", "5")]
     [InlineData(2, "<RequiredIf><CompareToField>Other</CompareToField><Operator>=</Operator><ConditionValue></ConditionValue><isExclusive>false</isExclusive></RequiredIf>", "", "5")]
     [InlineData(3, "<Range><MinValue>1</MinValue><MaxValue>10</MaxValue><useLimit>true</useLimit></Range>", "11", "10")]
+    [InlineData(3, "<Range><MinValue>1</MinValue><MaxValue>10</MaxValue><useLimit>true</useLimit></Range>", "0", "1")]
+    [InlineData(3, "<Range><MinValue>1</MinValue><MaxValue>10</MaxValue><useLimit>true</useLimit></Range>", "100", "9")]
+    [InlineData(3, "<Range><MinValue>1</MinValue><MaxValue>10</MaxValue><useLimit>false</useLimit></Range>", "10", "9")]
+    [InlineData(3, "<Range><MinValue>1</MinValue><MaxValue>10</MaxValue><useLimit>false</useLimit></Range>", "1", "2")]
     [InlineData(4, "<GreaterThan><MinValue>5</MinValue><useLimit>false</useLimit></GreaterThan>", "5", "6")]
+    [InlineData(4, "<GreaterThan><MinValue>5</MinValue><useLimit>false</useLimit></GreaterThan>", "5", "10")]
+    [InlineData(4, "<GreaterThan><MinValue>5</MinValue><useLimit>true</useLimit></GreaterThan>", "4", "5")]
     [InlineData(5, "<LessThan><MaxValue>5</MaxValue><useLimit>true</useLimit></LessThan>", "6", "5")]
+    [InlineData(5, "<LessThan><MaxValue>5</MaxValue><useLimit>true</useLimit></LessThan>", "10", "4")]
+    [InlineData(5, "<LessThan><MaxValue>5</MaxValue><useLimit>false</useLimit></LessThan>", "5", "4")]
     [InlineData(7, "<Compare><CompareToField>Other</CompareToField><CompareToValue>3</CompareToValue></Compare>", "3", "4")]
     [InlineData(8, "<NoFutureDate><useTodaysDate>true</useTodaysDate><ReferenceValue>2000-01-01</ReferenceValue></NoFutureDate>", "2999-01-01", "2000-01-01")]
+    [InlineData(8, "<NoFutureDate><useTodaysDate>true</useTodaysDate><ReferenceValue>2000-01-01</ReferenceValue></NoFutureDate>", "2999-01-01", "2001-01-01")]
+    [InlineData(8, "<NoFutureDate><useTodaysDate>false</useTodaysDate><ReferenceValue>2000-01-01</ReferenceValue></NoFutureDate>", "2000-01-02", "1999-12-31")]
     [InlineData(2, "<RequiredIf><CompareToField>Other</CompareToField><Operator>=</Operator><ConditionValue>Yes</ConditionValue><isExclusive>false</isExclusive></RequiredIf>", "", "5", "selectyesno", "1")]
     [InlineData(2, "<RequiredIf><CompareToField>Other</CompareToField><Operator>=</Operator><ConditionValue></ConditionValue><isExclusive>false</isExclusive></RequiredIf>", "", "5", "multiselection", "")]
     public void EditCheckRejectsBadValueAndAcceptsGoodOne(int checkType, string config, string bad, string good, string otherType = "number", string otherValue = null)
     {
-        using var db = new CorneaBankDb1Context();
-        var list = db.FormSelectionLists.Add(new FormSelectionList { FormSelectionListGuid = Guid.NewGuid(), FormSelectionListName = "Choice" }).Entity;
-        // Field is the checked number; Other takes the row's type and is tied to a selection list
-        // for the selection types.
-        var form = db.FormTypes.Add(new FormType { FormTypeId = NewFormTypeId(db), FormTypeDisplayname = "Checks", FormTypeDescription = $"<Form><Page><Panel><Prompt><Id>Field</Id><Type>number</Type></Prompt><Prompt><Id>Other</Id><Type>{otherType}</Type><SelectionListId>{list.FormSelectionListGuid}</SelectionListId></Prompt></Panel></Page></Form>" }).Entity;
-        var set = db.EditCheckSets.Add(new EditCheckSet { EditCheckSetName = "Set" }).Entity;
-        db.SaveChanges();
-        // The assignment links Field of this form type to the set; it is saved first, so that its
-        // id exists for the check.
-        var assignment = db.EditCheckAssignments.Add(new EditCheckAssignment { FormTypeId = form.FormTypeId, FieldName = "Field", EditCheckAssignementType = 3, EditCheckSetId = set.Id }).Entity;
-        db.SaveChanges();
-        db.EditChecks.Add(new EditCheck { EditCheckSetId = set.Id, EditCheckName = "Field", EditCheckType = checkType, EditCheckConfiguration = config, EditCheckErrorMessage = "wrong", EditCheckAssignmentId = assignment.EditCheckAssignmentId });
-        db.SaveChanges();
+        int formTypeId = NewCheckedForm(otherType, (checkType, config, "wrong"));
 
         // The page's other field "Other" carries otherValue, else the same value, for the checks that compare with it.
-        var check = (string value) => new DataInputValidation().ValidateDataPoint(form.FormTypeId, "Field", value, new[] { "x|Other|" + (otherValue ?? value) });
         // A rejected value yields exactly the check's configured message.
-        Assert.Equal(new[] { "wrong" }, check(bad).ErrorMessages);
-        var passed = check(good);
-        Assert.True(passed.Result);
-        Assert.Empty(passed.ErrorMessages);
+        AssertMessages(formTypeId, "Field", bad, otherValue ?? bad, "wrong");
+        AssertMessages(formTypeId, "Field", good, otherValue ?? good);
+    }
+
+    /// <summary>
+    /// Each row gives the type of Other, the condition, the value of Other, and whether an empty
+    /// Field is then rejected. The rows whose condition is not met tell RequiredIf from Required.
+    /// </summary>
+    [Theory]
+    [InlineData("number", "", "", true)]
+    [InlineData("number", "", "7", false)]
+    [InlineData("number", "7", "7", true)]
+    [InlineData("number", "7", "8", false)]
+    [InlineData("selectyesno", "Yes", "1", true)]
+    public void RequiredIfDependsOnTheOtherField(string otherType, string condition, string otherValue, bool required)
+    {
+        string config = $"<RequiredIf><CompareToField>Other</CompareToField><Operator>=</Operator><ConditionValue>{condition}</ConditionValue><isExclusive>false</isExclusive></RequiredIf>";
+        int formTypeId = NewCheckedForm(otherType, (2, config, "needed"));
+
+        AssertMessages(formTypeId, "Field", "", otherValue, required ? new[] { "needed" } : Array.Empty<string>());
+        // A filled field passes whether or not the condition is met.
+        AssertMessages(formTypeId, "Field", "5", otherValue);
+    }
+
+    /// <summary>
+    /// Each row gives a distance from today in days. The rejected date lies two days ahead, so that
+    /// it is still in the future when the test runs across midnight.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, true)]
+    [InlineData(0, true)]
+    [InlineData(2, false)]
+    public void NoFutureDateAcceptsDatesUpToToday(int days, bool accepted)
+    {
+        int formTypeId = NewCheckedForm("number",
+            (8, "<NoFutureDate><useTodaysDate>true</useTodaysDate><ReferenceValue>2000-01-01</ReferenceValue></NoFutureDate>", "future"));
+        string date = DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+
+        AssertMessages(formTypeId, "Field", date, date, accepted ? Array.Empty<string>() : new[] { "future" });
+    }
+
+    [Fact]
+    public void EveryCheckOfAFieldIsApplied()
+    {
+        // Both checks sit in the same set; each value below breaks one of them at most.
+        int formTypeId = NewCheckedForm("number", AtLeast(5), AtMost(10));
+
+        AssertMessages(formTypeId, "Field", "4", "7", "below 5");
+        AssertMessages(formTypeId, "Field", "5", "7");
+        AssertMessages(formTypeId, "Field", "10", "7");
+        AssertMessages(formTypeId, "Field", "11", "7", "above 10");
+    }
+
+    [Fact]
+    public void ChecksApplyOnlyToTheirOwnForm()
+    {
+        // Both forms have a field named Field, with opposite limits.
+        int high = NewCheckedForm("number", AtLeast(5));
+        int low = NewCheckedForm("number", AtMost(5));
+
+        AssertMessages(high, "Field", "4", "4", "below 5");
+        AssertMessages(low, "Field", "4", "4");
+        AssertMessages(high, "Field", "6", "6");
+        AssertMessages(low, "Field", "6", "6", "above 5");
+    }
+
+    [Fact]
+    public void FieldWithoutCheckAcceptsWhatItsNeighbourRejects()
+    {
+        int formTypeId = NewCheckedForm("number", AtMost(5));
+
+        // The same value is rejected in Field and accepted in Other, which has no assignment.
+        AssertMessages(formTypeId, "Field", "6", "6", "above 5");
+        AssertMessages(formTypeId, "Other", "6", "6");
     }
 
     [Fact]
